The overall progress of a multi-map controller misleads while tasks report their own progress. A task's raw units are added to the task weights, so one task counting to 100 drowns out everything else: the bar drops when it starts reporting, races towards the end, then falls back when it finishes.

Each running task should move the overall progress only within its own weight's share, whatever scale it reports on, and finishing it should never push the bar back. Tasks of weight zero should not affect the figure. With no such reports, the completed and total weights should be returned as today.

The Progress getter starts from two weight sums. CompletedTaskCount is the weight of finished tasks, and RunningTaskCount is the weight of everything enqueued since the last reset, finished tasks included. Up to that point the ratio is sound: 2 of 5 means that two fifths of the queued weight is done.

The trouble is the loop that follows. For every entry in progressByTask it adds the task's Progress to the numerator and the task's Maximum to the denominator. Those numbers are in whatever unit the task counts in, while the other two are weights. A task that counts to 100 therefore brings 100 units into a sum where its own weight may be 1. That weight is also in RunningTaskCount already, so the task is counted twice, in two different units.

The comment above the loop gives the numbers itself: completed weight 2, running weight 5 and one task at 30 of 100 gives 32 of 105. That is about 30 percent, although 2 of 5 is already 40 percent before the task has reported anything. Reporting real headway makes the bar go back. If I suppose that the task has weight 1 and reaches 99 of 100, the getter gives 101 of 105, about 96 percent. When it finishes, its entry goes away and its weight moves to the completed side, so the next value is 3 of 5, or 60 percent.

The scale a task picks also decides how loudly it speaks. Take two tasks of weight 1 with nothing completed, one at 900 of 1000 and the other at 0 of 2. The present sum is 900 of 1004, nearly 90 percent, though half of the queued weight has not moved at all. The weights exist to express that balance, and the loop overrides them.

What I want is for a running task to fill its own share and no more. A task of weight w at fraction f should add w times f to the completed weight, and the total should stay the running weight. At f equal to one that is exactly what the task adds once it is counted as finished, so completion cannot pull the value back. That property is the real fix; better looking percentages just follow from it.

The present code hands ProgressInfo whole numbers, so I can't return fractional weights directly. I divide each unit of weight into 100 steps. Completed 2, running 5 and a weight 1 task at 30 of 100 becomes 230 of 500, or 46 percent. At 99 of 100 it is 299 of 500, and after the finish it is 3 of 5, the same ratio as 300 of 500. The other example becomes 90 of 200, which is 45 percent and matches one task nearly done and one not started.

I considered normalising everything to a fixed maximum such as 1000. It is simpler, but it rounds the completed part too: one finished unit out of three would become 333 of 1000, slightly less than 1 of 3, so the bar could still slip back a hair when the first report arrives. Steps per unit of weight keep the completed part exact, because 1 of 3 and 100 of 300 are the same ratio. Only the running task's own part is rounded, and integer division rounds it down, so it never claims more than it has earned.

When no weighted task has an entry, I return the two counters untouched. That keeps 2 of 5 as 2 of 5 for phases where nobody reports, which is what the getter gives today. The maximum does change between 5 and 500 as reports come and go, but it already jumps today, between 5 and 105. Views probably show the ratio; one that prints the raw pair would show the larger numbers, and that is the one visible side effect worth knowing.

A task of weight zero puts nothing into RunningTaskCount, so it has no share to fill. Today its report would still swell both sums as long as some other task is running. I filter such entries out before choosing between plain weights and steps, so they affect neither the value nor the scale. Their entries stay in the map, since recording a report and computing the total are separate concerns.

Reports can be odd. A Maximum of zero or below gives no usable fraction and would divide by zero, so it counts as nothing done. A Progress above its Maximum is held at the full share. I also cap the whole sum at the maximum: if a report arrives after its task has been counted as finished, the same weight could appear on both sides of the sum, and the cap at least keeps the result from passing 100 percent. A null report still removes the entry, as the field comment says, so such a task falls back to contributing nothing until it finishes. I leave that meaning alone.

Overflow deserves a thought, because the multiplication is new. Weights are probably small, but nothing in these lines bounds them, so I lower the steps per unit whenever 100 times the running weight would not fit an int. Since the running weight is positive past the early return, int.MaxValue divided by it is at least 1, and the maximum always fits. The sums themselves go through long. That division is also why the early return now tests for zero or below and not just for zero.

To know the weight of a reporting task, the map needs a typed key. It is keyed by object today, which hides the Weight that IMultiMapTask offers. I prefer keying by TTask to casting in the getter, and SignalTaskProgress then needs the constraint that its argument type derives from TTask. The concrete controllers fix TTask to VarietyLineTask and MultiMapSyntenyTask, both of which already meet the class constraint. One thing still to be checked is equality: a dictionary keyed by TTask uses a typed Equals if the task class supplies one, which would only matter if that disagreed with the plain Equals.

The conversion from a report to steps goes into a small static helper next to SignalTaskProgress, so the getter reads as counters plus shares and the awkward reports are handled in one spot. The comments that describe the counters and the map need to say that reports are measured against weight, because the old worked example in the getter would become false. Locking stays as it is: the getter still does all its reading under SyncRoot, and the helper touches no shared state.

A test should pin the continuity first: with completed 2, running 5 and a weight 1 task, 0 of 100 gives 200 of 500, 30 gives 230, 100 gives 300, and finishing gives 3 of 5. It should also pin that 3 of 10 and 300 of 1000 give the same value, that a weight zero report changes nothing, that a zero Maximum is harmless, and that an idle controller still returns null. Enqueuing more work mid-run still lowers the ratio, and rightly so, because the total really grows; a test should not treat that as a regression.

@@ -3,6 +3,8 @@
  * tasks and reports their progress, busy state and errors back to those views. Every task goes
  * through EnqueueTask, which wraps the work, progress and completion handlers and adds the task's
  * weight to the running total; SignalTaskDone or HandleTaskError later counts it as finished.
+ * Overall progress is measured in those weights: what a running task reports about itself only
+ * fills the share that its own weight has in the total.
  * Views hear of changes through UpdateViews, which filters the flags by each view's supported
  * updates and runs the call on the UI thread via ParentControl. A change to the ribbon settings
  * clears existing ribbons and queues clustering for each non-empty connector set. The results are
@@ -40,7 +42,8 @@
     /// <summary>
     /// Holds the sum of the weights of tasks enqueued since the last reset, not a task count.
     /// CompletedTaskCount sums the weights of finished tasks, and both fall to zero together once
-    /// completed reaches running.
+    /// completed reaches running. The progress a running task reports is in units of its own and is
+    /// never added to either counter.
     /// </summary>
     protected int RunningTaskCount;
     protected int CompletedTaskCount;
@@ -68,9 +71,14 @@
 
     /// <summary>
     /// Holds the latest progress each running task has reported, keyed by the task argument. An
-    /// entry is removed when its task reports null progress or finishes.
-    /// </summary>
-    private readonly IDictionary<object, ProgressInfo> progressByTask;
+    /// entry is removed when its task reports null progress or finishes. The values are in the
+    /// task's own units and have to be scaled to its weight before they are summed up.
+    /// </summary>
+    private readonly IDictionary<TTask, ProgressInfo> progressByTask;
+    /// <summary>
+    /// Number of steps one unit of task weight is divided into while running tasks report progress.
+    /// </summary>
+    private const int PROGRESS_STEPS_PER_WEIGHT = 100;
     protected const string DAO_BUCKET_NAME = "MultiMapController.DAO";
     protected IBucket DaoBucket;
 
@@ -87,7 +95,7 @@
       ConnectorSets = new Dictionary<ConnectorSetKey, ConnectorSet>();
       RunningTaskCount = 0;
       CompletedTaskCount = 0;
-      progressByTask = new Dictionary<object, ProgressInfo>();
+      progressByTask = new Dictionary<TTask, ProgressInfo>();
       Disposed = false;
       _clusteringOptions = new ConnectorClusteringOptions();
       _enableRibbons = false;
@@ -95,26 +103,36 @@
 
     public abstract MultiMapStore MultiMapStore { get; set; }
 
+    /// <summary>
+    /// Returns null when idle. Otherwise the value is measured in task weight, so finishing a task
+    /// never yields less than its last report did. Reports of tasks of weight zero are ignored.
+    /// </summary>
     public ProgressInfo Progress
     {
       get
       {
         lock (SyncRoot)
         {
-          if (RunningTaskCount == 0)
+          if (RunningTaskCount <= 0)
             return null;
 
-          // Finished weight counts as full progress, while each running task adds the fraction it
-          // has reported. For example, completed weight 2, running weight 5 and one task at 30 of
-          // 100 gives 32 of 105.
-          var progress = CompletedTaskCount;
-          var max = RunningTaskCount;
-          foreach (var taskProgress in progressByTask.Values)
-          {
-            progress += taskProgress.Progress;
-            max += taskProgress.Maximum;
-          }
-          return RunningTaskCount == 0 ? null : new ProgressInfo(progress, max);
+          // A task of weight zero has no share in the total that its report could fill.
+          var reports = progressByTask.Where(kvp => kvp.Key.Weight > 0).ToList();
+          if (reports.Count == 0)
+            return new ProgressInfo(CompletedTaskCount, RunningTaskCount);
+
+          // Finished weight counts as full progress, while each running task adds the reported
+          // fraction of its own weight. For example, completed weight 2, running weight 5 and one
+          // task of weight 1 at 30 of 100 gives 230 of 500.
+          // Very large weights get fewer steps, so that the maximum still fits an int.
+          var stepsPerWeight = Math.Min(PROGRESS_STEPS_PER_WEIGHT, int.MaxValue / RunningTaskCount);
+          var max = RunningTaskCount * stepsPerWeight;
+          var progress = (long)CompletedTaskCount * stepsPerWeight;
+          foreach (var report in reports)
+            progress += GetReportedSteps(report.Key.Weight, report.Value, stepsPerWeight);
+
+          // A report that arrives after its task was counted as finished must not exceed the total.
+          return new ProgressInfo((int)Math.Min(progress, max), max);
         }
       }
     }
@@ -476,7 +494,26 @@
       UpdateViews(update);
     }
 
+    /// <summary>
+    /// Converts the progress a task has reported in its own units into steps of its weight. For
+    /// example, weight 2 at 5 of 20 with 100 steps per weight gives 50 of the task's 200 steps.
+    /// </summary>
+    private static long GetReportedSteps(int weight, ProgressInfo reported, int stepsPerWeight)
+    {
+      // Without a usable maximum there is no fraction to compute, so nothing counts as done yet.
+      if (reported.Maximum <= 0 || reported.Progress <= 0)
+        return 0;
+
+      var taskSteps = (long)weight * stepsPerWeight;
+      // A task that overshoots its own maximum still fills no more than its share.
+      if (reported.Progress >= reported.Maximum)
+        return taskSteps;
+
+      return taskSteps * reported.Progress / reported.Maximum;
+    }
+
     private void SignalTaskProgress<TArg>(TArg arg, ProgressInfo p, MultiMapUpdate extraFlags)
+      where TArg : TTask
     {
       bool statusChanged = false;
       lock (SyncRoot)
